In SeriesAxis, TickMarkSpacing and TickLabelSpacing each carry their own copy of the same routine: use the stored property when there is no Excel object, otherwise cast Reference and read it through Common.GetCOMProperty. The fully qualified interop Axis name is also written out in the constructor and in all three getters. The one line that differs per property is buried, and a fix to one copy can miss the other. Please remove this repetition so each getter shows only what is particular to it. Property names, types, returned values, stored-value fallbacks and defaults must stay exactly as they are.

The two spacing getters do the same job with different member names. Each tests Reference for null and, if it is null, returns GetProperty with its own name, cast with "as string". Otherwise each passes Common.GetCOMProperty a lambda that casts Reference to the interop Axis, reads from it and returns text, and casts the outcome with "as string" again. In TickMarkSpacing the only parts that belong to that property are the name literal and the single read of TickMarkSpacing. Everything else is scaffolding that TickLabelSpacing repeats.

ReversePlotOrder has the same outline but differs where it matters. Its fallback is GetPropertyAsBool with false as the default, it hands false to GetCOMProperty as a second argument, and it wraps the outcome in Convert.ToBoolean. So there are two real copies of one routine and a third getter that is only a cousin of them.

The second repetition is the type name. Microsoft.Office.Interop.Excel.Axis is spelled out in the constructor parameter and in each of the three casts. The short name Axis is already the base class here, so the long form is needed to tell the two apart. A using alias, InteropAxis, settles that once at the top of the file. An alias is only another spelling of the same type, so the constructor's signature does not change for whoever calls it.

For the spacing routine I want one private method, ReadSpacing, which takes the property name and a Func from InteropAxis to string. It holds the null test, the stored fallback and the GetCOMProperty call. Each getter then becomes a name plus a small lambda saying what to read. The comment about a null Reference currently sits in TickMarkSpacing although it applies equally to TickLabelSpacing, so it moves to the shared method, where it covers both.

I considered pulling ReversePlotOrder into the same method by making it generic or having it return object. That would need a parameter for the stored fallback and another for the default given to GetCOMProperty, and the string getters call GetCOMProperty with no second argument at all. I can't assume that omitting the argument and passing null mean the same thing there, so folding the three together would either risk a change in behaviour or give a helper with more switches than shared logic. ReversePlotOrder keeps its own fallback and conversion and only loses the local variable and the long type name.

Where the cast happens matters. Today Reference is cast inside the lambda, so if Reference is not an interop Axis the cast yields null and the member access fails while GetCOMProperty is running the lambda. Common.GetCOMProperty probably exists to absorb failures from COM calls, and casting before the call would move that failure outside its reach. ReadSpacing therefore writes the cast inside the lambda it passes on, and ReversePlotOrder does likewise. Whatever GetCOMProperty does with an exception today, it still gets the chance to do.

The delegate types deserve a look too. The present lambdas return a string for the spacings and a bool for the plot order, and the new ones return exactly those types. Whether GetCOMProperty takes a delegate returning object or infers a type parameter, the calls should bind as they do now. Had ReadSpacing taken a delegate returning object, that would have been one more thing to verify for no gain.

TickLabelSpacing has one extra rule: when TickLabelSpacingIsAuto is true it returns the marker "자동" and never reads the number. A conditional expression in its lambda keeps that order, testing the flag first and reading TickLabelSpacing only when the flag is false. The comment explaining the marker stays beside it, because it concerns this property alone and has no place in the shared method.

Taking values through both forms: with an attached axis whose TickMarkSpacing is 3, the present getter casts Reference, calls ToString and returns "3"; the new one passes the same read to ReadSpacing and also returns "3". With no Excel object and a stored TickMarkSpacing of the string "5", both return "5", and if the stored value were the integer 5, the "as string" cast gives null in both. For labels, an axis with automatic spacing gives "자동" before and after, and one with the flag off and a spacing of 2 gives "2" in each.

Chart exposes a SeriesAxis property of this type and keeps a display label for it. Neither depends on how the getters are built, since the class, its three public properties and their types all remain. The new method is private, so nothing outside gains or loses a member to call.

The stored side is the easiest to pin down in a test, as it needs no Excel: a SeriesAxis from the parameterless constructor, assuming that leaves Reference null, should return stored strings unchanged for both spacings, null where nothing is stored, and false for ReversePlotOrder. On the live side, the cases worth fixing are an explicit label spacing against an automatic one, and a reversed axis returning true. It is also worth asserting that each spacing property asks for its own name, since a swapped literal is the one slip this shape makes easy.

@@ -10,13 +10,14 @@
 using System.Collections.Generic;
 using MelvoVik.OfficeInterop;
 using Microsoft.Office.Interop.Excel;
+using InteropAxis = Microsoft.Office.Interop.Excel.Axis;
 
 namespace MelvoVik.Excel2007
 {
     public class SeriesAxis : Axis
     {
         public SeriesAxis() { }
-        internal SeriesAxis(Microsoft.Office.Interop.Excel.Axis _axis)
+        internal SeriesAxis(InteropAxis _axis)
             : base(_axis)
         {
 
@@ -44,6 +45,19 @@
             return base.GetPropertyName(_property);
         }
 
+        /// <summary>
+        /// Returns one spacing value as text, either from the stored properties or live from Excel.
+        /// _property is the stored property's name; _read takes the value from the Excel axis.
+        /// </summary>
+        private string ReadSpacing(string _property, Func<InteropAxis, string> _read)
+        {
+            // A null Reference means no Excel object is attached, so the value comes from
+            // stored properties and is null if the stored value is missing or is not a string.
+            if (Reference == null) return GetProperty(_property) as string;
+            // The cast stays inside the lambda so that it runs under GetCOMProperty.
+            return (Common.GetCOMProperty(() => _read(Reference as InteropAxis))) as string;
+        }
+
         protected override string ElementName
         {
             get { return "계열 축"; }
@@ -54,29 +68,17 @@
         {
             get
             {
-                // A null Reference means no Excel object is attached, so the value comes from
-                // stored properties and is null if the stored value is missing or is not a string.
-                if(Reference==null) return GetProperty("TickMarkSpacing") as string;
-                return (Common.GetCOMProperty(() =>
-                {
-                    var _reference = Reference as Microsoft.Office.Interop.Excel.Axis;
-                    return _reference.TickMarkSpacing.ToString();
-                })) as string;
+                return ReadSpacing("TickMarkSpacing", _axis => _axis.TickMarkSpacing.ToString());
             }
         }
         public string TickLabelSpacing
         {
             get
             {
-                if(Reference==null) return GetProperty("TickLabelSpacing") as string;
-                return (Common.GetCOMProperty(() =>
-                {
-                    var _reference = Reference as Microsoft.Office.Interop.Excel.Axis;
-                    // When Excel chooses the label spacing automatically, the numeric spacing is
-                    // not returned; a fixed Korean marker string is returned instead.
-                    if (_reference.TickLabelSpacingIsAuto) return "자동";
-                    return _reference.TickLabelSpacing.ToString();
-                })) as string;
+                // When Excel chooses the label spacing automatically, the numeric spacing is
+                // not returned; a fixed Korean marker string is returned instead.
+                return ReadSpacing("TickLabelSpacing", _axis =>
+                    _axis.TickLabelSpacingIsAuto ? "자동" : _axis.TickLabelSpacing.ToString());
             }
         }
         public bool ReversePlotOrder
@@ -88,11 +90,8 @@
                 if(Reference==null) return GetPropertyAsBool("ReversePlotOrder", false);
                 // Convert.ToBoolean turns the object returned by GetCOMProperty into a bool; false
                 // is passed as its second argument.
-                return Convert.ToBoolean(Common.GetCOMProperty(() =>
-                {
-                    var _reference = Reference as Microsoft.Office.Interop.Excel.Axis;
-                    return _reference.ReversePlotOrder;
-                }, false));
+                return Convert.ToBoolean(Common.GetCOMProperty(
+                    () => (Reference as InteropAxis).ReversePlotOrder, false));
             }
         }
     }
